The set of trade interface types an adapter supports is recalculated when the account, the instrument or the current trade logic changes, but nobody is told. A ticket that binds to SupportedTradeInterfaceTypes keeps offering the old choices until it happens to read the property again, so a user can pick a type the adapter no longer accepts.

The adapter should raise its usual property change notification for SupportedTradeInterfaceTypes when such a recalculation yields different types. It should stay quiet when the types are the same, and switching trade logic should give at most one notification, after the switch has settled.

SupportedTradeInterfaceTypes is an auto property with a private setter. SetAccount assigns it from GetSupportedTradeInterfaceTypes(Instrument), and SetInstrument assigns it from the instrument it is about to subscribe. Neither assignment raises anything, so a bound view can only learn of a new set by polling. The neighbouring state is treated better: switching logic already ends with OnPropertyChanged("CurrentTradeLogic"). I want the supported set to follow the same convention, under its own property name, so existing bindings benefit without a new event.

The tempting solution is a full property whose setter raises the notification. I reject it because of timing. In SetInstrument the assignment comes before DoSetInstrument and before _instrument is updated. A listener that reacts by choosing another interface type would probably land in SetCurrentTradeLogic, which replays _instrument, and at that moment the field still holds the previous instrument. So the announcement has to be a separate step, made once _instrument has its new value. In SetAccount it likewise belongs after the account id has been passed to the logic.

Switching logic needs more care. SetCurrentTradeLogic replays the cached account and then the cached instrument between BeginInit and EndInit, and both replays can recompute the set. The account replay works from whatever instrument the new logic holds, which may not be the cached one, so its result can be transitional. Announcing there would expose a half-initialised logic and could produce two events for one switch. I therefore hold announcements back with a flag during the replay and announce once, after CurrentTradeLogic has been raised. The flag is cleared as the first statement of the finally block, ahead of EndInit, so that an exception from either a setter or EndInit cannot leave the adapter permanently silent.

To decide whether something changed, I keep a snapshot array of the types last announced and compare it with the present contents. Comparing references would be wrong in both directions: an override that builds a fresh Collection each time would look changed on every call, and one that reuses and refills a single instance would never look changed. The snapshot also suits the deferral, because the comparison is against what listeners were last told and not against an intermediate value. The comparison respects order, since a view may well display the types in the order given.

Take a fresh adapter whose override returns SpotTrade and Order for some tradable instrument. Under the present lines, SetInstrument stores that collection and raises nothing for it. Under the new lines the snapshot starts empty, differs from the two types, and one PropertyChanged for SupportedTradeInterfaceTypes follows. If a second instrument then yields another collection with SpotTrade and Order, the arrays match and no event is raised.

Now take a switch where the last announced set is SpotTrade and Order, the account replay yields only SpotTrade, and the instrument replay yields SpotTrade and Order again. Today the property simply passes through those values unannounced. With the flag, the intermediate SpotTrade set is never announced, and at the end the contents equal the snapshot, so the switch is silent about supported types while CurrentTradeLogic is still raised. Without the flag, listeners would have received two pointless events.

A few edges remain. If the replay throws, the final announcement is skipped, but the snapshot still holds the old set, so the next successful account or instrument call catches up. The snapshot is updated before the event is raised, so a listener that calls back into the adapter does not get the same set announced again. A null set is treated as empty for the comparison, so an override returning null does not start failing at the announcement. SequenceEqual and ToArray require the System.Linq import. Existing PropertyChanged listeners will see one more property name; any that react to every name regardless should still be checked.

A test should use a small subclass with a controllable set and a recording handler. It should pin one event for a changed set, none for an equal set in a new collection, and at most one per logic switch, arriving after CurrentTradeLogic. Inside the handler for an instrument change, ActualInstrument should already be the new instrument. A throwing setter during a switch, followed by a successful SetAccount that changes the set, should still produce an event.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Dalneza.FrontEnd.ClientStation.Modules.Model;
 using Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces;
 using Dalneza.FrontEnd.ClientStation.Modules.ViewModels;
@@ -207,7 +208,42 @@
 
         public TradeInterfaceType CurrentTradeInterfaceType { get; private set; }
 
+        /// <summary>
+        /// A property change is raised when a new account, instrument or current logic leads to
+        /// different types; see AnnounceSupportedTradeInterfaceTypes.
+        /// </summary>
         public ICollection<TradeInterfaceType> SupportedTradeInterfaceTypes { get; private set; }
+
+        /// <summary>
+        /// Copy of the types that listeners were last told about. A copy is kept because a subclass
+        /// may hand out the same collection again with other contents.
+        /// </summary>
+        private TradeInterfaceType[] _announcedTradeInterfaceTypes = new TradeInterfaceType[0];
+
+        /// <summary>
+        /// True while SetCurrentTradeLogic replays the cached values, when the supported types can
+        /// still be transitional.
+        /// </summary>
+        private bool _isReplayingCachedValues;
+
+        /// <summary>
+        /// Raises the property change only when the types, or their order, differ from those last
+        /// announced. Does nothing during a replay; SetCurrentTradeLogic announces afterwards.
+        /// </summary>
+        private void AnnounceSupportedTradeInterfaceTypes()
+        {
+            if (_isReplayingCachedValues)
+                return;
+
+            TradeInterfaceType[] currentTypes =
+                (SupportedTradeInterfaceTypes ?? Enumerable.Empty<TradeInterfaceType>()).ToArray();
+            if (currentTypes.SequenceEqual(_announcedTradeInterfaceTypes))
+                return;
+
+            // Stored before raising, so a listener that calls back does not trigger a repeat.
+            _announcedTradeInterfaceTypes = currentTypes;
+            OnPropertyChanged("SupportedTradeInterfaceTypes");
+        }
 
         /// <summary>
         /// Returns the cached account even when no trade logic is current.
@@ -364,6 +400,7 @@
                 }
 
                 CurrentTypedTradeLogic = newTradeLogic;
+                _isReplayingCachedValues = true;
 
                 // Cached account, allocation and instrument are replayed in that order. The
                 // finally block ensures EndInit runs even if a setter throws. SetInstrument opens
@@ -389,11 +426,15 @@
                 }
                 finally
                 {
+                    // Cleared first, so a throwing EndInit cannot silence later announcements.
+                    _isReplayingCachedValues = false;
+
                     if (CurrentTypedTradeLogic != null)
                         CurrentTypedTradeLogic.EndInit();
                 }
 
                 OnPropertyChanged("CurrentTradeLogic");
+                AnnounceSupportedTradeInterfaceTypes();
             }
         }
 
@@ -429,6 +470,8 @@
                     // on the logic.
                     if (value.AccountId != CurrentTypedTradeLogic.Account)
                         CurrentTypedTradeLogic.Account = value.AccountId;
+
+                    AnnounceSupportedTradeInterfaceTypes();
                 }
             }
         }
@@ -520,6 +563,10 @@
             DoSetInstrument(instrumentToSubscribe, contractParameters);
             _instrument = instrumentToSubscribe;
 
+            // Announced only now, so a listener that switches the interface type replays the new
+            // instrument and not the previous one.
+            AnnounceSupportedTradeInterfaceTypes();
+
             // Callers get the option root when one was found, otherwise the converted instrument,
             // which is not necessarily the one subscribed.
             return optionRoot ?? instrument;
